A batch only reports its sites as a full list, so anyone showing progress, whether a status page or a caller checking how far a batch got, has to walk every site and compare statuses themselves. The batch should say directly how many sites it holds and how many have completed. Its JSON view should carry both numbers so the progress display needs no counting of its own.

The batch keeps its sites in DicBatchUpdateSite, keyed by URL. Apart from the public DicBatchUpdateSite property and convertSite2VOList, it exposes them through GetSite for a single URL, or ToVO. ToVO builds an anonymous object holding the batch fields and SitesList, which comes from convertSite2VOList. The batch itself never summarises its sites. Yet ResetFailedSites already checks each site against EATConstants.BatchSiteStatusCompleted, so "completed" is a status the class knows about. The JSON from ToVO is probably what the default controller returns to the page, since it passes batchEntity.ToVO() straight to Json. A client that wants "3 of 10 done" has to count SitesList entries by status itself, and every other consumer has to repeat that logic.

I want two read-only properties on the batch, SiteCount and CompletedSiteCount, and I want ToVO to include both next to SitesList. I considered having only the JSON compute the numbers inside ToVO. Properties are more useful, though, because server-side code can then read the progress without building the anonymous object. ToVO just reads them. CompletedSiteCount uses LINQ's Count with a predicate on Status equal to EATConstants.BatchSiteStatusCompleted. That is the same comparison ResetFailedSites makes, so both places agree on what "completed" means. System.Linq is already imported, so no new using is needed. I am deliberately not adding a "failed" count. While a batch is in progress, a site that is not yet Completed may simply not have run, so SiteCount minus CompletedSiteCount is "remaining or failed", not "failed".

Before Init, the counts behave the same as GetSite and convertSite2VOList do. DicBatchUpdateSite is still null, so reading them throws NullReferenceException. I don't add a special case for this, because ToVO already throws in that state through convertSite2VOList. Right after Init both counts are 0. After a Completed batch is started again, ResetFailedSites calls Reset on every site that was not completed. CompletedSiteCount should then drop back to the number that succeeded the first time, which is exactly what a progress display for a retry should start from. The existing ToVO fields keep their names, values and order. The two new members are placed before SitesList, so JSON consumers that ignore unknown fields are unaffected.

For example, take a batch with three sites whose statuses are Completed, Error and Warning. Today ToVO returns the batch fields plus a three-element SitesList and nothing else. With the new properties, the same object also carries SiteCount = 3 and CompletedSiteCount = 1. If all three sites are Completed, it carries SiteCount = 3 and CompletedSiteCount = 3. For an empty batch straight after Init, both are 0.

A test should add three sites with mixed statuses and assert SiteCount equals DicBatchUpdateSite.Count. It should also assert CompletedSiteCount counts only the Completed ones. Then it should call End, call Start again, and check that the completed count is unchanged, since ResetFailedSites resets only the sites that were not Completed.

@@ -154,6 +154,27 @@
         }
 
         /// <summary>
+        /// 站点总数
+        /// </summary>
+        public int SiteCount
+        {
+            get { return this.DicBatchUpdateSite.Count; }
+        }
+
+        /// <summary>
+        /// 已完成的站点数
+        /// </summary>
+        public int CompletedSiteCount
+        {
+            get
+            {
+                // Uses the same Completed status that ResetFailedSites checks, so after a retry
+                // reset only the sites that succeeded earlier are still counted.
+                return this.DicBatchUpdateSite.Values.Count(s => s.Status == EATConstants.BatchSiteStatusCompleted);
+            }
+        }
+
+        /// <summary>
         /// 初始化调用
         /// </summary>
         public void Init(string username)
@@ -218,6 +239,8 @@
                 BatchState = this.BatchState,
                 PrevBatchNo = this.PrevBatchNo,
                 NextBatchNo = this.NextBatchNo,
+                SiteCount = this.SiteCount,
+                CompletedSiteCount = this.CompletedSiteCount,
                 SitesList = this.convertSite2VOList()
             };
         }
